The parser tests leave several of the parser's stated rules half-checked. A rejected command line only has to yield no options and the right message, so a result that still reports success would slip through. An accepted one is never checked for a stray error message. Some rules are exercised in only one direction. JSON is shown to win over details only when it comes first, an option-like value after a short option is never tried, and empty '=' values and zero-padded out-of-range ports are not covered. The tests should pin all of these down.

Both theories call CommandLineParser.Parse and then look at only part of the CommandLineParseResult. Parse_accepts asserts IsSuccess, using Error only as the failure message, and then compares the filter and the output mode. Parse_rejects asserts that Options is null and that Error equals the expected text. It never looks at IsSuccess. A parser that fills in an error, leaves Options null and still reports success would pass every rejection case, and callers probably branch on IsSuccess. In the same way, a successful parse that also carries a leftover error message would pass every acceptance case. So I want Assert.False(result.IsSuccess) in the rejection body and Assert.Null(result.Error) in the acceptance body. That makes both theories check the result's state as a whole rather than one side of it.

The data has gaps as well. The summary comment says JSON wins over both other modes. The only case for that is "65535", "--json", "-d", where JSON comes first. A parser where the first mode option wins would pass it. I add "-d", "--json", "443", which must still give OutputMode.Json with port 443. I also add "--json", "-s", "ssh", which checks that JSON beats the table mode a search would otherwise get. I extend the comment to say the order does not matter.

The rule that a value is taken even when it looks like an option is only tested through the long "--search" followed by a separate argument. I add "-s", "-d", which should give the search text "-d" in table mode, because "-d" is consumed as the value and never becomes the details flag. I also add "--search=--json", which covers the same rule for an '=' value, in table mode. On the rejection side, "--pid", "--json" should take "--json" as the process id and fail with "'--json' is not a valid process id.", not with a missing-value error.

For ports, leading zeros are covered only by "080". I add "00", which gives 0, and "0065535", which gives 65535, so the bounds still hold under padding. I also add "065536" as a rejection. The padding must not bring an out-of-range value into range, and the message should probably repeat the text as typed, as it does for "-" and "65536", giving "'065536' is not a valid port (0-65535).". If the parser turns out to normalise the text in its message, this is the case that will show it.

Empty '=' values are covered only for the process id, where "--pid=" gives "'' is not a valid process id.". The search has only the separate whitespace case "--search", "  ". I add "--search=", which should give "The search text cannot be empty.". The '=' path has to go through the same trimming and emptiness check as a separate argument. I reword the comment above that group so it covers empty as well as whitespace-only text.

I considered a separate theory for the new rejection cases, or a test that checks IsSuccess on its own. Both would split one rule across two places. Tightening the shared bodies means every existing case gets the stronger check too, and no existing assertion is dropped or loosened. The flag-conflict cases already run in both orders, so I leave them alone.

Two examples. With "-d", "--json", "443", the present data never runs this input. With the new case the test requires port 443, no process id, no search and OutputMode.Json. With "--search=", there is no case today. The new case requires Options to be null, IsSuccess to be false and the error "The search text cannot be empty.". Under the present rejection body, a parser that reported success with that error would pass. Under the new body it fails.

@@ -13,7 +13,7 @@
     /// Ports: leading zeros are accepted and 0 and 65535 are the bounds. Values: an '=' value
     /// leaves the next argument alone, a value is taken even when it looks like an option, only
     /// the first '=' splits, and search text is trimmed. Modes: a port alone selects details and
-    /// JSON wins over both.
+    /// JSON wins over both, whichever order the options come in.
     /// </summary>
     [Theory]
     [InlineData(new[] { "080" }, 80, null, null, OutputMode.Details)]
@@ -24,11 +24,18 @@
     [InlineData(new[] { "--search", "--json" }, null, null, "--json", OutputMode.Table)]
     [InlineData(new[] { "--search=a=b", "-d" }, null, null, "a=b", OutputMode.Details)]
     [InlineData(new[] { "-s", " nginx " }, null, null, "nginx", OutputMode.Table)]
+    [InlineData(new[] { "00" }, 0, null, null, OutputMode.Details)]
+    [InlineData(new[] { "0065535" }, 65535, null, null, OutputMode.Details)]
+    [InlineData(new[] { "-s", "-d" }, null, null, "-d", OutputMode.Table)]
+    [InlineData(new[] { "--search=--json" }, null, null, "--json", OutputMode.Table)]
+    [InlineData(new[] { "-d", "--json", "443" }, 443, null, null, OutputMode.Json)]
+    [InlineData(new[] { "--json", "-s", "ssh" }, null, null, "ssh", OutputMode.Json)]
     public void Parse_accepts(string[] args, int? port, int? processId, string? search, OutputMode mode)
     {
         CommandLineParseResult result = CommandLineParser.Parse(args);
 
         Assert.True(result.IsSuccess, result.Error);
+        Assert.Null(result.Error);
         Assert.Equal(new EndpointFilter(port, null, null, processId, search), result.Options!.ToFilter());
         Assert.Equal(mode, result.Options.OutputMode);
     }
@@ -44,6 +51,7 @@
     [InlineData("Option '-s' requires a value.", "-s")]
     [InlineData("'' is not a valid process id.", "--pid=")]
     [InlineData("'-1' is not a valid process id.", "-p", "-1")]
+    [InlineData("'--json' is not a valid process id.", "--pid", "--json")]
     // Only long options take '=' values, and an unknown one is named without its value.
     [InlineData("Unknown option '-p=4242'.", "-p=4242")]
     [InlineData("Unknown option '--json'.", "--json=yes")]
@@ -53,12 +61,15 @@
     [InlineData("'-' is not a valid port (0-65535).", "-")]
     [InlineData("'99999' is not a valid port (0-65535).", "-h", "99999")]
     [InlineData("Only one port can be specified.", "80", "080")]
-    // Search text of whitespace only.
+    [InlineData("'065536' is not a valid port (0-65535).", "065536")]
+    // Search text that is empty or whitespace only.
     [InlineData("The search text cannot be empty.", "--search", "  ")]
+    [InlineData("The search text cannot be empty.", "--search=")]
     public void Parse_rejects(string expectedError, params string[] args)
     {
         CommandLineParseResult result = CommandLineParser.Parse(args);
 
+        Assert.False(result.IsSuccess);
         Assert.Null(result.Options);
         Assert.Equal(expectedError, result.Error);
     }
